The grouping code in Evaluate is harder to follow than it needs to be: one variable means first the ungrouped table and then the partitioned one, and each group table is set up in separate steps. Make each variable hold one finished thing, with identical results.

Evaluate currently declares gtGroupping as a grouping over the whole InputTable and then overwrites it with the result of PartitionByStringField(SeriesField). The same name therefore stands for two different things a few lines apart, and the comment has to explain that the variable gets replaced. Inside the loop there is a similar stutter: items is an alias for item.GroupItems that is used once, and gtItem exists for a moment without its InputDataTimeUnit before the next statement supplies it.

I want each local to be complete at its declaration. Chaining PartitionByStringField onto the constructor call means gtGroupping only ever refers to the partitioned grouping. I keep the declared type as GenericTableGroupping, which is what the variable has today, so nothing depends on the exact return type of the method. For the group table, an object initializer puts the rows and the time unit in one statement, and the alias goes away. I considered turning the loop into a LINQ projection, but each group still needs its category value, its table and an Id on the resulting series, so that would be a multi-statement lambda and no easier to read.

The order of work does not move. The initializer still runs the constructor on item.GroupItems first, then calls InputTable.GetInputDataTimeUnit(TimeContext), then assigns the property. That call also stays inside the loop, once per group. The comment about replacing the variable becomes false and has to be reworded; the one about the shared time unit still holds and moves above the combined statement.

With SeriesField "Region" and rows for East and West, the present lines partition into two groups and give series with Ids "East" and "West"; the new lines do the same, without gtGroupping ever holding the unpartitioned grouping. A test should pin down those two Ids, and probably that both series carry the same time unit. An existing test already runs this function on a sales table by "Region" and "Sales", so it is the natural place for that check.

@@ -71,10 +71,10 @@
                         Value = null;
                         return;
                     }
-                    var gtGroupping = new GenericTableGroupping(InputTable);
-                    // The partitioned grouping replaces the variable. Each GroupItems entry holds
-                    // the rows for one distinct value of SeriesField.
-                    gtGroupping = gtGroupping.PartitionByStringField(SeriesField);
+                    // Each GroupItems entry of the partitioned grouping holds the rows for one
+                    // distinct value of SeriesField.
+                    GenericTableGroupping gtGroupping = new GenericTableGroupping(InputTable)
+                        .PartitionByStringField(SeriesField);
                     List<TimeDependentVariable> tdvList = new List<TimeDependentVariable>();
                     var gpiSeriesField = new GenericPropertyInfo(SeriesField);
                     foreach (GenericTableGrouppingItem item in gtGroupping.GroupItems)
@@ -83,12 +83,12 @@
                         // SeriesField. With SeriesField "Region" and rows for East and West, this
                         // gives two series with Ids "East" and "West".
                         var seriesValue = gpiSeriesField.GetValue(item.GroupValue);
-                        var items = item.GroupItems;
-                        
-                        var gtItem = new GenericTableFromIEnumerable(items);
                         // Every group table takes the time unit that the whole input table reports
                         // for the time context, so all series share one unit.
-                        gtItem.InputDataTimeUnit = InputTable.GetInputDataTimeUnit(TimeContext);
+                        var gtItem = new GenericTableFromIEnumerable(item.GroupItems)
+                        {
+                            InputDataTimeUnit = InputTable.GetInputDataTimeUnit(TimeContext)
+                        };
                         var tdvItem = TimeDependentVariable.CreateFromGenerictable(gtItem, ValueField, TimeContext);
                         // A null category value makes ToString throw. The outer catch then turns
                         // the whole result into null.
